A menu tab stays on its placeholder, title included, until both its colored and gray icons have arrived. If only one fails, the tab looks empty although a usable icon was fetched, and the next load fetches both again and abandons the texture it already had. Show the tab as soon as either icon is there, with that icon serving both looks until the other arrives. The icon for the tab's current look should be requested first, one missing icon should not prevent the other's request, and later loads should fetch only what is missing. No fetched texture may be left undestroyed.

LoadItem treats the two tab icons as all or nothing. It looks up 普通图, and only if that object is inactive does it fetch tabIcon into _texture, then tabGrayIcon into _texture2, and only after both does it activate 普通图 and hide 缺省图. Any early return in between leaves the placeholder up. The paths in InitFinder show that the title text sits under 普通图 as well, so a tab in that state shows neither icon nor name.

The clearest failure is a gray icon that comes back null. Say tabIcon yields texture A and tabGrayIcon yields nothing. Today A is assigned to _chooseIcon, the second check returns, and 普通图 stays inactive. The user sees a placeholder even though A is good. When LoadItem is called again, the tuple assignment overwrites _texture with a fresh texture B and _chooseIcon.texture then becomes B, so nothing in this widget refers to A any more and nobody destroys it.

The opposite failure is just as wasteful. If tabIcon yields null, the method returns before it asks for tabGrayIcon at all, although a gray icon alone is enough to draw an unselected tab. In a menu bar most tabs are unselected at any moment, so the icon that matters to them is the one requested second and sometimes never requested.

There is also a gap around disposal. The await results go straight into the fields, and only then does the code test IsDisposed. The header says OnDispose destroys the loaded textures, but a texture that arrives after that has run lands in a field that is not cleaned again. The rewrite has to treat a late arrival as its own responsibility.

So I split the work by icon. LoadItem decides the order and a private LoadIcon handles one icon from request to display. It skips an icon that is already held, stores a new one in the right field, refreshes both images and switches 缺省图 for 普通图. The two fields become _chooseTexture and _normalTexture, because the code now reasons about which look each one belongs to and the numbered names would make that hard to follow.

The order follows the isChoose parameter, which the present method accepts and ignores. I also take _isSelect into account, so a tab already marked as selected gets its colored icon first even if the caller uses the default. With LoadItem() on an unselected tab the gray icon is therefore requested before the colored one, the reverse of today. Both are still requested in the ordinary case, so a caller that awaits the method still waits for the pair.

Showing the tab early raises the question of what the other RawImage displays. A RawImage with no texture draws a plain rectangle, which would be worse than the placeholder if the user selects the tab at that moment. RefreshIcons therefore gives each image its own texture when there is one and the other texture otherwise. The selection code, which by the header switches the looks, probably needs no knowledge of loading at all: whichever image it turns on has something to draw.

Running both requests at once with UniTask.WhenAll would be quicker on paper. I stay with one after the other because both calls pass the same title as their second argument, and whether the proxy tolerates two simultaneous loads under one title still has to be checked. Requesting the needed icon first gives most of the visible benefit without resting on that.

Take the first example again under the new lines, with LoadItem(true). The colored request yields A, _chooseTexture becomes A, both images show A and the tab appears. The gray request yields null, LoadIcon returns true and the tab remains usable. On the next call _chooseTexture is not null, so only tabGrayIcon is fetched; when it yields G, _normalIcon switches to G and _chooseIcon keeps A. With LoadItem() and a colored icon that fails, G arrives first, fills both images, and the failure changes nothing on screen.

The guard at the top needs care, because an active 普通图 no longer means that loading is complete. Going by activeSelf alone would stop the retry for the missing half. But a tab whose 普通图 is active before anything has been loaded is left alone today, and I keep that: the method returns early only when the object is active and neither texture is held. When both are held, each LoadIcon returns at once and no request goes out.

Cancellation and a null result part ways here. Today either one ends the method. A cancelled load is probably a sign that the caller no longer wants the work, so LoadIcon returns false and the second request is not made; a null result returns true and the other icon gets its chance. Exceptions other than cancellation are not caught today and still are not, so they reach the awaiting caller as before.

Overlapping calls are possible, since ArMenuGroupWidget keeps these tabs in a list and the method can be entered again while a request is pending. I prefer not to turn the second call away with a busy flag, because its awaiter would then resume before any icon exists. Instead each call checks the field again on arrival. If another call has filled it, the surplus texture is destroyed, unless it is the very same object, in which case destroying it would blank the tab.

Cleanup keeps its shape. By its comment, ReleaseAssets destroys what the RawImages hold and then what the fields hold. With the stand-in, one texture can be on both images and in a field, so Destroy may be asked for it three times; Unity defers the destruction and tolerates the repetition, and the comment now says so. A texture that arrives after disposal is destroyed inside LoadIcon, which then returns false so that no further request starts. The lookups of 普通图 and 缺省图 move to InitFinder beside the other cached objects, since LoadIcon uses both each time an icon arrives.

A test should pin down the partial outcomes, with a proxy that returns chosen results. One icon null must leave 普通图 active, 缺省图 inactive and the same texture on both images; a second call must request only the missing icon and leave the held one in place. Both null must leave the placeholder up and allow a full retry. The first request should be for tabIcon when isChoose is true and for tabGrayIcon on an unselected tab by default. Finally, disposing during a request and overlapping two calls should each leave no live texture beyond the ones the widget holds.

@@ -1,7 +1,8 @@
 /*
  * Drives one tab button in the main menu bar. InitFinder caches the icons, title text and selected
  * background under "普通图". Call UpdateBarIndex before InitItemData, because the click sound is
- * chosen from _barIndex at that point. LoadItem fetches the colored and gray tab icons, and
+ * chosen from _barIndex at that point. LoadItem fetches the colored and gray tab icons, shows the
+ * tab once either is there and lets it stand in for the other until that one arrives.
  * CheckIsSelectState is called on every tab with the chosen index to switch selected and
  * unselected looks. A click reports the index through the registered callback and plays the tab's
  * voice clip; OnDispose destroys the loaded textures.
@@ -39,14 +40,17 @@
 
         private string _clickSoundPath;
 
-        private Texture2D _texture;
-        private Texture2D _texture2;
+        // Colored icon of the selected look and gray icon of the unselected look; null until loaded.
+        private Texture2D _chooseTexture;
+        private Texture2D _normalTexture;
         private AudioClip _tempClip;
 
         private RawImage _normalIcon;
         private RawImage _chooseIcon;
         private TMP_Text _titleText;
         private GameObject _chooseBgObj;
+        private GameObject _contentObj;
+        private GameObject _placeholderObj;
 
         /// <summary>
         /// Requires InitFinder to have run, since _titleText is used directly; the title starts in
@@ -107,43 +111,89 @@
         }
 
         /// <summary>
-        /// Runs only while "普通图" is inactive, so after one successful load later calls do nothing.
-        /// If either texture fails, is cancelled, or the widget is disposed, the method returns
-        /// with "普通图" still hidden and the placeholder shown, so the next call retries both loads.
+        /// Requests the icon of the current look first and then the other one. The tab replaces the
+        /// placeholder as soon as either is there. Icons already held are skipped, so a later call
+        /// fetches only what is missing. A missing texture does not stop the other request;
+        /// cancellation or disposal does.
         /// </summary>
         public async UniTask LoadItem(bool isChoose = false)
         {
-	        var go = FindObject("普通图", transform);
-	        if (!go.activeSelf)
-	        {
-		        bool isBlockingLoadSpriteEnd;
-		        (isBlockingLoadSpriteEnd, _texture) = await AgeReadingProxy.ageReadingCommonProxy
-			           .LoadServerTexture(_ageReadingAreaData.style.fieldData.tabIcon,
-				            _ageReadingAreaData.style.fieldData.title).SuppressCancellationThrow();
-		        if (IsDisposed || isBlockingLoadSpriteEnd || _texture == null)
-			        return;
-
-		        // The colored tabIcon goes on the selected icon; the gray tabGrayIcon below goes
-		        // on the unselected icon.
-		        _chooseIcon.texture = _texture;
-
-		        bool isBlockingLoadGrayIconEnd;
-		        (isBlockingLoadGrayIconEnd, _texture2) = await AgeReadingProxy.ageReadingCommonProxy
-			           .LoadServerTexture(_ageReadingAreaData.style.fieldData.tabGrayIcon,
-				            _ageReadingAreaData.style.fieldData.title).SuppressCancellationThrow();
-		        if (IsDisposed || isBlockingLoadGrayIconEnd || _texture2 == null)
-			        return;
-
-		        _normalIcon.texture = _texture2;
-
-		        FindObject("普通图", transform).SetActive(true);
-		        FindObject("缺省图", transform).SetActive(false);
-	        }
+            // A tab that is already on show without any icon loaded here is left as it is.
+            if (_contentObj.activeSelf && _chooseTexture == null && _normalTexture == null)
+                return;
+
+            bool isChooseFirst = isChoose || _isSelect;
+            if (await LoadIcon(isChooseFirst))
+                await LoadIcon(!isChooseFirst);
+        }
+
+        /// <summary>
+        /// Loads the colored tabIcon or the gray tabGrayIcon unless it is already held. Returns
+        /// false only if the load was cancelled or the widget is disposed.
+        /// </summary>
+        private async UniTask<bool> LoadIcon(bool isChooseIcon)
+        {
+            if (GetHeldTexture(isChooseIcon) != null)
+                return true;
+
+            var fieldData = _ageReadingAreaData.style.fieldData;
+            bool isCanceled;
+            Texture2D texture;
+            (isCanceled, texture) = await AgeReadingProxy.ageReadingCommonProxy
+                .LoadServerTexture(isChooseIcon ? fieldData.tabIcon : fieldData.tabGrayIcon,
+                    fieldData.title).SuppressCancellationThrow();
+
+            if (IsDisposed)
+            {
+                // ReleaseAssets has already run, so this late texture has to be destroyed here.
+                if (texture != null)
+                    GameObject.Destroy(texture);
+                return false;
+            }
+
+            if (isCanceled)
+                return false;
+            if (texture == null)
+                return true;
+
+            Texture2D heldTexture = GetHeldTexture(isChooseIcon);
+            if (heldTexture != null)
+            {
+                // An overlapping call was faster; keep the icon that is already on show.
+                if (heldTexture != texture)
+                    GameObject.Destroy(texture);
+                return true;
+            }
+
+            if (isChooseIcon)
+                _chooseTexture = texture;
+            else
+                _normalTexture = texture;
+
+            RefreshIcons();
+            _contentObj.SetActive(true);
+            _placeholderObj.SetActive(false);
+            return true;
+        }
+
+        private Texture2D GetHeldTexture(bool isChooseIcon)
+        {
+            return isChooseIcon ? _chooseTexture : _normalTexture;
+        }
+
+        /// <summary>
+        /// Gives each look its own icon, or the other look's icon while its own is missing.
+        /// </summary>
+        private void RefreshIcons()
+        {
+            _chooseIcon.texture = _chooseTexture != null ? _chooseTexture : _normalTexture;
+            _normalIcon.texture = _normalTexture != null ? _normalTexture : _chooseTexture;
         }
 
         /// <summary>
         /// Destroys the textures held by both RawImages and by the cached fields, then nulls each
-        /// reference.
+        /// reference. While an icon is missing, one texture is on both images; Destroy is deferred,
+        /// so requesting it more than once for the same texture is harmless.
         /// </summary>
         private void ReleaseAssets()
         {
@@ -167,16 +217,16 @@
                 _normalIcon.texture = null;
             }
 
-            if (_texture != null)
-            {
-                GameObject.Destroy(_texture);
-                _texture = null;
-            }
-
-            if (_texture2 != null)
-            {
-                GameObject.Destroy(_texture2);
-                _texture2 = null;
+            if (_chooseTexture != null)
+            {
+                GameObject.Destroy(_chooseTexture);
+                _chooseTexture = null;
+            }
+
+            if (_normalTexture != null)
+            {
+                GameObject.Destroy(_normalTexture);
+                _normalTexture = null;
             }
         }
 
@@ -315,6 +365,10 @@
                 FindObject("普通图/TtitleText(TMP)", transform).GetComponent<TMP_Text>();
             this._chooseBgObj =
                 FindObject("普通图/选中背景", transform);
+            this._contentObj =
+                FindObject("普通图", transform);
+            this._placeholderObj =
+                FindObject("缺省图", transform);
         }
     }
 }
